Sub-views keep receiving their before, main and after per-frame calls even when the controller's component is disabled or its game object is inactive. Hidden views therefore go on doing work nobody sees, possibly after they were deactivated. Prefab authors should be able to choose, per controller, that these calls pause while it is disabled and continue once it is enabled again. Existing prefabs must behave as they do today.

The three handlers, `Handle`, `AfterHandle` and `BeforeHandle`, each forward `deltaTime` to the sub-views unconditionally and return `ProcessState.Continue`. They are reached through the process system, not through Unity's own `Update`, so Unity's habit of skipping disabled behaviours does not help here. A prefab can set `useOnDisable` to have its sub-views deactivated, yet nothing in the handlers looks at the enabled state, so those sub-views still get called every frame. The inspector options cover activation and deactivation but offer nothing for per-frame work.

I want an opt-in boolean next to the existing ones, `pauseExecuteWhileDisabled`, with one small check shared by all three handlers. Tying the pause to `useOnDisable` would be shorter, but it would silently change prefabs that already set that flag and may rely on calls continuing. A separate field defaults to false, and serialized prefabs without it load that default. Returning something other than `ProcessState.Continue` is also wrong: it would probably end the process, and I would then need a way to start it again on enable. Skipping the forward while still returning `Continue` makes resuming automatic.

For the state itself I use `isActiveAndEnabled` rather than `enabled`. Unity raises its disable callback both when the component is switched off and when the game object or a parent becomes inactive, and `enabled` alone stays true in the second case. The flag is tested first, so a controller that leaves the option off never reads the Unity property and takes the same path as before.

Take a controller whose game object is inactive and a `Handle` call with `deltaTime` 0.02. Today `OnExecute` receives 0.02 and the result is `Continue`. With the option off that remains so; with it on, `OnExecute` is not called and the result is still `Continue`. Once the object is active again, a next call with 0.02 passes exactly 0.02: paused time is dropped, not accumulated, which suits a pause and avoids a large jump. A sub-view that needs wall-clock time has to leave the option off. One subtlety is that the check happens per phase, so if something disables the object in the middle of a frame, a sub-view may get its before call without the matching after call. I accept that, because holding the state for a whole frame would mean calling into a view that is already disabled.

A test should pin down that with the option off all three phases reach the sub-views on an inactive object, that with it on none do, whether the component or the game object is switched off, and that calls resume after enabling without embedding again. It should also check that every handler returns `Continue` while paused. The descriptive comment at the top gains a sentence, since its account of per-frame calls would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * separate client entity carrying process, process-before and process-after components that point
  * back here. The process system then calls the handle methods, which pass deltaTime to each
  * sub-view of the matching kind. Unity enable and disable callbacks can optionally repeat
- * activation and deactivation once initialized.
+ * activation and deactivation once initialized. Per-frame calls can optionally pause while this
+ * component is disabled or its game object is inactive.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public bool useOnEnable;
     public bool useOnDisable;
     public bool disableEmbedActivation;
+    /// <summary>
+    /// When set, sub-views get no per-frame calls while this component is disabled or its game
+    /// object is inactive. Time that passes meanwhile is not made up for afterwards.
+    /// </summary>
+    public bool pauseExecuteWhileDisabled;
     public List<SubViewBehaviour> subViewBehaviours;
 
     /// <summary>
@@ -133,21 +139,37 @@
 
     public ProcessState Handle(Contexts contexts, IEntity process, float deltaTime)
     {
-        OnExecute(deltaTime);
-        // Always continues; the process stops only when Reset removes the component.
+        if (!IsExecutePaused())
+        {
+            OnExecute(deltaTime);
+        }
+        // Always continues, even while paused; the process stops only when Reset removes the
+        // component.
         return ProcessState.Continue;
     }
     
     public ProcessState AfterHandle(Contexts contexts, IEntity process, float deltaTime)
     {
-        OnAfterExecute(deltaTime);
+        if (!IsExecutePaused())
+        {
+            OnAfterExecute(deltaTime);
+        }
         return ProcessState.Continue;
     }
     
     public ProcessState BeforeHandle(Contexts contexts, IEntity process, float deltaTime)
     {
-        OnBeforeExecute(deltaTime);
+        if (!IsExecutePaused())
+        {
+            OnBeforeExecute(deltaTime);
+        }
         return ProcessState.Continue;
+    }
+
+    private bool IsExecutePaused()
+    {
+        // isActiveAndEnabled also covers an inactive game object or parent, not only this component.
+        return pauseExecuteWhileDisabled && !isActiveAndEnabled;
     }
 
     private void OnInit(Contexts contexts, ClientEntity entity)
